Checking for a modifier such as Shift, Ctrl or Alt against the generic code misses key events that carry the left or right code instead. Low-level keyboard hooks report those sided codes, so modifier detection fails. Callers need one reliable way to recognise each modifier from either form.

The class names Shift, Control and Alt twice over. VK_SHIFT, VK_CONTROL and VK_MENU are the generic codes 0x10 to 0x12. The sided forms VK_LSHIFT through VK_RMENU are 0xA0 to 0xA5. Nothing in the class ties the two together. Whether an event carries the generic or the sided code depends on where it comes from, and low-level hooks usually deliver the sided one. So a natural check like key == VK_SHIFT is true for 0x10 and false for a left Shift press reported as 0xA0. Everything that compares against only the generic constant therefore misses real modifier presses. The comment on the generic constants already warns about this, but it leaves every caller to write its own three-way comparison and get it right.

I could change the generic constants, but that would break every existing comparison that is correct for sources reporting 0x10. An enum or flags type would fit the file's style of plain ulong constants badly. Small static predicates sit best beside the constants, one for each modifier family. They take the same ulong the constants are compared against and fold the generic and sided codes into one answer. Win has no generic code in this class, so its predicate checks only VK_LWIN and VK_RWIN. A combined modifier check spares callers from chaining the four. The header comment says the class has no methods, so that sentence must change to mention the helpers.

For example, with 0xA0 the present approach of comparing against VK_SHIFT gives false. The new Shift predicate gives true for 0xA0, 0xA1 and 0x10 alike. 0x5C is recognised as Win. 0x41 and 0x14 (Caps Lock) are not modifiers, because Caps Lock is a toggle and not a held modifier.

A test should feed every generic and sided code to each predicate and expect true only within its own family. It should also check that none of the other constants, such as VK_CAPITAL, VK_RETURN and VK_F1, counts as a modifier. Callers that hold the code as an int will probably need an explicit cast to ulong, as they already do when comparing against these constants. The constants themselves stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Names Windows virtual-key codes as ulong constants for comparison against key values. The class
- * holds no state and no methods, and each value is a compile-time constant. Because the members
- * are internal, only code in the same assembly can use them.
+ * holds no state, each value is a compile-time constant, and a few static helpers match a modifier
+ * key whether it is reported in its generic or its sided form. Because the members are internal,
+ * only code in the same assembly can use them.
  */
 namespace TypinatorExpansion.Utils
 {
@@ -106,5 +107,21 @@
         internal const ulong VK_SUBTRACT = 0x6D;
         internal const ulong VK_DECIMAL = 0x6E;
         internal const ulong VK_DIVIDE = 0x6F;
+
+        /// <summary>
+        /// Modifier checks fold the generic code and both sided codes together, so a key reported
+        /// as VK_LSHIFT or VK_RSHIFT is still recognised as Shift. Windows has no generic Win code,
+        /// so the Win check covers only VK_LWIN and VK_RWIN.
+        /// </summary>
+        internal static bool IsShiftKey(ulong key) =>
+            key == VK_SHIFT || key == VK_LSHIFT || key == VK_RSHIFT;
+        internal static bool IsControlKey(ulong key) =>
+            key == VK_CONTROL || key == VK_LCONTROL || key == VK_RCONTROL;
+        internal static bool IsAltKey(ulong key) =>
+            key == VK_MENU || key == VK_LMENU || key == VK_RMENU;
+        internal static bool IsWinKey(ulong key) =>
+            key == VK_LWIN || key == VK_RWIN;
+        internal static bool IsModifierKey(ulong key) =>
+            IsShiftKey(key) || IsControlKey(key) || IsAltKey(key) || IsWinKey(key);
     }
 }
